PdfDictionary promises name keys in the order they were added, but it breaks that promise once a key has been removed. The next key added can turn up in the middle, and after several removals the new keys can even come out reversed. The written dictionary, the list of key names and all copies should follow the order of adding. A new value for a present key keeps its place; a key removed and added again goes last. The raw entry map must remain the same live object of the same type. This matters because output order should be predictable from the calls made.

The class summary says the dictionary holds name keys in the order they were added. The only thing behind that sentence is a plain `Dictionary<GroupEditor, PdfObject>` called `entries`, and that type documents no enumeration order. As long as a dictionary is only filled, the entries do come back in order in practice, which is why the promise looks kept. It stops being kept as soon as something is removed.

The cause is how the library type reuses space. Removing an entry leaves a free slot, and the next new key goes into that slot instead of behind the last one. Both ways of removing a key here, assigning null through the indexer and calling `ExitIcon`, end in `entries.Remove(key)`, so both leave such a hole. Removal is an ordinary operation on this class, and the rest of the program does call `ExitIcon`.

A small example shows it. I add Type, Subtype and Rect, remove Subtype, then add Border. Today Border takes the slot of Subtype, so `HideNode` returns Type, Border, Rect, and `DeleteIcon` writes them in that sequence. By the stated rule the answer is Type, Rect, Border, and that is what I want from every place that goes by the order.

With two holes it gets stranger, because free slots are handed out last freed first. Starting from A, B, C, I remove A, then B, and add D, then E. D lands where B was and E where A was, so the enumeration today is E, D, C: the two new keys are reversed and stand ahead of the oldest one. With the order tracked, the result is C, D, E.

The obvious alternative is to replace `entries` with an ordered container of our own. `QuoteCondition` stands in the way: it hands out `entries` itself, typed as `Dictionary<GroupEditor, PdfObject>`, and at least one caller runs a foreach over it with exactly that pair type. Another type, or a fresh snapshot on each call, could break code that keeps the map or changes it. So the map stays as it is, and the order is recorded beside it.

Another idea is to clear and refill `entries` after each removal so that no hole survives. That costs a full pass per removal, disturbs anyone who is enumerating the live map at that moment, and still rests on undocumented behaviour for every later enumeration. A plain list of keys beside the map is better, but removing from it means a linear search, and a key taken out through the raw map and then set again through the indexer would stand in the list twice.

I therefore give each key a position number. A small private class, `EntryOrder`, maps a key to a `long` that only ever grows. Adding a new key takes the next number and removing a key forgets its number, both without a search. When the order is needed, `Arrange` collects the entries and sorts them by position. While collecting, it checks whether the positions already rise, so a dictionary that has never lost a key pays one pass and no sort. That check looks at the real numbers, so nothing depends on how the library happens to enumerate.

The indexer has to tell a new key from a present one. It asks `entries.ContainsKey(key)` and appends a position only when the key is missing, so giving a present key a new value leaves it where it stands. That also settles the case where a key vanished through the raw map and comes back through the indexer: `entries` lacks it, so it gets a fresh number that overwrites the stale one, and no duplicate can arise. A null key still ends in the argument exception of the library type, since both `ContainsKey` and `Remove` reject it.

Because `QuoteCondition` is live and the class is partial, keys can also reach `entries` without passing the indexer. I do not know that anyone does this, but the code must not lose or crash on such an entry. `PositionOf` handles it by giving an unknown key the next free number when it is first met, so it comes behind the known keys and stays there. A leftover number for a key that left the same way is harmless, since `Arrange` walks the map and not the numbers. One imprecise case is a key both taken out and put back behind our back, which keeps its old place; I accept that.

Copies need the same care, because a copy taken straight from the map bakes in the wrong order. `ClearDisk` passes `entries` to the constructor, and `DeepCopy` loops over it. Both now fill a new `PdfDictionary` through its indexer in arranged order, so the copy has positions of its own that run in the right sequence.

`RemoveFile` is slightly different, because it hands a `Dictionary` to `ViewEditor`. I fill a fresh one in arranged order and pass that on. A dictionary that has never seen a removal enumerates in fill order in practice, so the stream should end up with the right sequence, though that depends on how `ViewEditor` takes the map over and is worth a check. The raw map from `QuoteCondition` carries the same caution: it still enumerates however the library does, and its comment should say so, so that nobody takes it for the ordered view.

`DeleteIcon` is the place where the difference reaches a file. Its output changes only for a dictionary whose enumeration had gone out of sequence, and then only in which entry comes first; the separators and the way each value is written are the same calls as before. Readers find entries in a PDF dictionary by name, so a file written either way means the same. One side effect is that the loop now runs over a list taken beforehand, so a change to the dictionary in the middle of writing no longer trips the enumerator.

The cost is a second small map per dictionary and one temporary list per write or copy. PDF dictionaries usually hold a handful of entries, so I take that over the more delicate option of starting to track only after the first removal. Sorting is safe even though `List.Sort` is not stable, because no two keys ever share a number.

A test should pin the two examples above through `HideNode`, and the first one through the written bytes as well. It should also check that a new value for a present key keeps its place, that removing Type from Type, Subtype and adding it again gives Subtype, Type, and that `ClearDisk` and `DeepCopy` of a dictionary with a past removal list their keys as the source does. A last case should put a key straight into `QuoteCondition` and expect it at the end of `HideNode`, exactly once.

@@ -7,11 +7,81 @@
 {
 	/// <summary>
 	/// Dictionary object: name keys, in the order they were added, each with a value object.
-	/// A null value removes its key.
+	/// A null value removes its key. A new value for a present key keeps the place of the key;
+	/// a key that is removed and added again goes last.
 	/// </summary>
 	public partial class PdfDictionary : PdfObject
 	{
+		/// <summary>
+		/// Remembers the order in which keys were added. The entry map cannot do that alone:
+		/// it puts a new key in the slot of a removed one.
+		/// </summary>
+		private sealed class EntryOrder
+		{
+			private readonly Dictionary<GroupEditor, long> positions = new Dictionary<GroupEditor, long>();
+
+			private long next;
+
+			/// <summary>Puts a key behind all others.</summary>
+			internal long Append(GroupEditor key)
+			{
+				long position = next;
+				next++;
+				positions[key] = position;
+				return position;
+			}
+
+			/// <summary>Drops the place of a removed key.</summary>
+			internal void Forget(GroupEditor key)
+			{
+				positions.Remove(key);
+			}
+
+			/// <summary>
+			/// The entries of the map as a new list, in the order their keys were added.
+			/// </summary>
+			internal List<KeyValuePair<GroupEditor, PdfObject>> Arrange(Dictionary<GroupEditor, PdfObject> map)
+			{
+				List<KeyValuePair<GroupEditor, PdfObject>> arranged =
+					new List<KeyValuePair<GroupEditor, PdfObject>>(map.Count);
+				bool sorted = true;
+				long previous = -1;
+				foreach (KeyValuePair<GroupEditor, PdfObject> entry in map)
+				{
+					long position = PositionOf(entry.Key);
+					if (position < previous)
+					{
+						sorted = false;
+					}
+					previous = position;
+					arranged.Add(entry);
+				}
+				if (!sorted)
+				{
+					arranged.Sort(ComparePositions);
+				}
+				return arranged;
+			}
+
+			/// <summary>
+			/// The place of a key. A key that was put straight into the map has none yet and
+			/// gets the last one.
+			/// </summary>
+			private long PositionOf(GroupEditor key)
+			{
+				long position;
+				return positions.TryGetValue(key, out position) ? position : Append(key);
+			}
+
+			private int ComparePositions(KeyValuePair<GroupEditor, PdfObject> left, KeyValuePair<GroupEditor, PdfObject> right)
+			{
+				return positions[left.Key].CompareTo(positions[right.Key]);
+			}
+		}
+
 		private Dictionary<GroupEditor, PdfObject> entries = new Dictionary<GroupEditor, PdfObject>();
+
+		private readonly EntryOrder order = new EntryOrder();
 
 		private bool direct;
 
@@ -50,10 +120,14 @@
 			{
 				if (value == null)
 				{
-					entries.Remove(key);
+					ExitIcon(key);
 				}
 				else
 				{
+					if (!entries.ContainsKey(key))
+					{
+						order.Append(key);
+					}
 					entries[key] = value;
 				}
 			}
@@ -65,7 +139,10 @@
 			set { this[new GroupEditor(key)] = value; }
 		}
 
-		/// <summary>The entries, by key.</summary>
+		/// <summary>
+		/// The entries, by key: the live map, for lookup. Its enumeration need not follow the order
+		/// in which the keys were added.
+		/// </summary>
 		internal Dictionary<GroupEditor, PdfObject> QuoteCondition
 		{
 			get { return entries; }
@@ -77,9 +154,9 @@
 			get
 			{
 				List<string> keys = new List<string>();
-				foreach (GroupEditor key in entries.Keys)
-				{
-					keys.Add(key.EditPage);
+				foreach (KeyValuePair<GroupEditor, PdfObject> entry in order.Arrange(entries))
+				{
+					keys.Add(entry.Key.EditPage);
 				}
 				return keys.ToArray();
 			}
@@ -98,10 +175,11 @@
 			set { direct = value; }
 		}
 
-		/// <summary>Removes a key.</summary>
+		/// <summary>Removes a key and its place in the order.</summary>
 		public void ExitIcon(GroupEditor key)
 		{
 			entries.Remove(key);
+			order.Forget(key);
 		}
 
 		public void ExitIcon(string key)
@@ -198,22 +276,32 @@
 			return LoadReference(new GroupEditor(key), defaultValue);
 		}
 
-		/// <summary>A new stream object holding the same entries.</summary>
+		/// <summary>A new stream object holding the same entries, filled in the same order.</summary>
 		public ViewEditor RemoveFile()
 		{
-			return new ViewEditor(new Dictionary<GroupEditor, PdfObject>(entries));
-		}
-
-		/// <summary>A new direct dictionary holding the same entries.</summary>
+			Dictionary<GroupEditor, PdfObject> copy = new Dictionary<GroupEditor, PdfObject>(entries.Count);
+			foreach (KeyValuePair<GroupEditor, PdfObject> entry in order.Arrange(entries))
+			{
+				copy.Add(entry.Key, entry.Value);
+			}
+			return new ViewEditor(copy);
+		}
+
+		/// <summary>A new direct dictionary holding the same entries in the same order.</summary>
 		public PdfDictionary ClearDisk()
 		{
-			return new PdfDictionary(entries);
+			PdfDictionary copy = new PdfDictionary();
+			foreach (KeyValuePair<GroupEditor, PdfObject> entry in order.Arrange(entries))
+			{
+				copy[entry.Key] = entry.Value;
+			}
+			return copy;
 		}
 
 		internal override PdfObject DeepCopy()
 		{
 			PdfDictionary copy = new PdfDictionary();
-			foreach (KeyValuePair<GroupEditor, PdfObject> entry in entries)
+			foreach (KeyValuePair<GroupEditor, PdfObject> entry in order.Arrange(entries))
 			{
 				copy[entry.Key] = entry.Value is TreeNodeStream ? entry.Value : entry.Value.DeepCopy();
 			}
@@ -256,12 +344,12 @@
 
 		/// <summary>
 		/// Writes the entries in place, whatever the object is: indirect objects call it between
-		/// their header and trailer.
+		/// their header and trailer. The entries come in the order their keys were added.
 		/// </summary>
 		internal void DeleteIcon(MethodStream src, long nextPropStore)
 		{
 			PdfDictionary.WriteText(src, "<<");
-			foreach (KeyValuePair<GroupEditor, PdfObject> entry in entries)
+			foreach (KeyValuePair<GroupEditor, PdfObject> entry in order.Arrange(entries))
 			{
 				entry.Key.WriteTo(src, nextPropStore);
 				PdfDictionary.WriteText(src, " ");
